A window or tab that shows an open document has no ready title text that says whether there are unsaved changes. The document's text is only the file name or "(untitled)", and nothing tells the interface when a title goes stale: clearing a document drops its file path without any file notification. Please have the document offer a title that reads "plan" when saved and "plan *" when modified, with "(untitled)" in place of a missing name, plus a notification whenever that title changes, including after edits and clearing. The existing ToString text and notifications must stay as they are.

The document already knows everything a title bar needs, but it never puts it together. ToString gives Name, or "(untitled)" when there is no name, and it says nothing about unsaved work. IsModified holds the other half, and a form that wants the usual marker has to join the two itself. Each view that does so is free to pick its own wording, so a tab and a window could easily disagree about the same document.

The larger gap is knowing when to redraw. The FilePath setter raises FileAgeChanged, so a save or an open can be followed. Clear sets _filepath to null and resets _fileage as well, yet it raises no FileAgeChanged; it only ends with Touch. A title driven by the file event would therefore keep showing the old file name over an emptied document. The modified state also flips when the History age moves away from the recorded one, and the file event is not raised from that side either, because it belongs to setting the path.

Take a path ending in plan.occ, set while the age is 5. ToString should give "plan", since Name probably strips the extension. Once the age reaches 7, IsModified is true, but the text is still "plan". With the new property the title is "plan" at age 5 and "plan *" at age 7, and listeners are told once on the way. If Clear runs at age 7, _filepath becomes null and _fileage becomes 7, so the title becomes "(untitled)" and is announced, where today the file event stays silent.

I want this as a separate FileCaption property and not as a change to ToString. ToString may be used in lists, messages or file dialogs, and an asterisk creeping in there would be a surprise. The placeholder moves into a constant that both share, so the untitled wording cannot drift apart, and ToString returns exactly what it returns now. Raising FileAgeChanged from Clear would be the other obvious route, but existing listeners would then get calls they do not get today, and edits would still go unannounced.

FileCaption is computed on every read instead of being stored. During an age change other handlers may run before mine, and the selection code probably listens to the same History event, so a stored title could be read while it is out of date. The only thing I keep is the text last announced, which exists purely to decide whether the new event is due. Most edits move the age from one modified value to another, say from 7 to 8, and "plan *" does not change there, so the title bar should not be redrawn for them.

There are three moments at which the title can change: the age moves, the path is set, or the document is cleared. The constructor first records the starting age, then primes the remembered text and subscribes to AgeChanged, so a new document starts from "(untitled)" with nobody yet listening. The setter checks right after FileAgeChanged and before Touch. Clear checks once the collections are emptied and the active path is reset, also before Touch, so a handler that looks at the document finds it already cleared. The remembered text is stored before the event goes out, which keeps a handler that sets the path again from being confused by the old value.

One assumption still has to be checked: History should have updated CurrentAge by the time it raises AgeChanged. If it raised the event first, the comparison would run against the old age and the marker would lag by one step. The event's name suggests the right order, but a test should settle it.

Tests should pin the text for a new document, for a saved one and for a modified one, and check that undoing back to the saved age removes the marker, provided History returns to that age. They should count notifications too: one for the first edit after a save, none for the second, and none for setting the same path again while nothing is modified, even though FileAgeChanged still fires then. A last case clears a named document and expects "(untitled)" with ToString giving the same text.

@@ -260,6 +260,10 @@
             _layers = new LayerCollection();
             // Recording the History age now makes a fresh document report IsModified as false.
             _fileage = _history.CurrentAge;
+            // The caption depends on IsModified, so it has to follow the History age as well.
+            UpdateFileCaption();
+            _history.AgeChanged += (sender, e) =>
+                UpdateFileCaption();
         }
         #endregion
 
@@ -278,6 +282,8 @@
             _layers.Clear();
             _tasks.Clear();
             _activePath = RootPath;
+            // FileAgeChanged is not raised here, so the lost file name is announced this way.
+            UpdateFileCaption();
             Touch();
         }
 
@@ -348,11 +354,30 @@
         }
 
         public override string ToString()
-        { return Name ?? "(untitled)"; }
+        { return Name ?? UntitledName; }
+
+        /// <summary>
+        /// Raises FileCaptionChanged only when the text differs from the one last announced, so
+        /// further edits to an already modified document stay silent.
+        /// </summary>
+        private void UpdateFileCaption()
+        {
+            var caption = FileCaption;
+            if (caption == _announcedCaption)
+                return;
+
+            _announcedCaption = caption;
+            if (FileCaptionChanged != null)
+                FileCaptionChanged(this, EventArgs.Empty);
+        }
         #endregion
 
         #region WinForm
         public event EventHandler FileAgeChanged;
+        /// <summary>
+        /// Raised when the text of FileCaption changes, be it by an edit, a new path or Clear.
+        /// </summary>
+        public event EventHandler FileCaptionChanged;
         public event EventHandler SelectedEntryChanged;
         public event EventHandler SelectedLayerChanged;
         #endregion
@@ -400,6 +425,19 @@
         public int FileAge
         { get { return _fileage; } }
 
+        /// <summary>
+        /// Text for a window or tab title. Example: "plan" when saved, "plan *" when modified;
+        /// without a path the name part is "(untitled)".
+        /// </summary>
+        public string FileCaption
+        {
+            get
+            {
+                var name = Name ?? UntitledName;
+                return IsModified ? name + ModifiedMark : name;
+            }
+        }
+
         public string FilePath
         {
             get { return _filepath; }
@@ -411,6 +449,7 @@
                 // IsModified is true.
                 _fileage = _history.CurrentAge;
                 FireFileAgeChanged();
+                UpdateFileCaption();
                 Touch();
             }
         }
@@ -456,6 +495,12 @@
         private static Document _current;
         private int[] _activePath = RootPath;
         private string _filepath;
+        private const string UntitledName = "(untitled)";
+        private const string ModifiedMark = " *";
+        /// <summary>
+        /// The caption listeners were last told about; FileCaption itself is always computed.
+        /// </summary>
+        private string _announcedCaption;
         private readonly LayerCollection _layers;
         private readonly History _history = new History();
         /// <summary>
